Applying the sun light to a model sheet works out the sun's direction from scratch each time, and takes the cosine of the altitude twice while doing so. The sun angles rarely change between two applications, so most of that trigonometry reproduces an answer the lighting mode has already had. Make repeated application with unchanged sun angles avoid the trigonometry, and make the first calculation do no duplicate work. The direction given to the light must stay the same, a changed azimuth or altitude must take effect immediately, and nothing about saved data may change.

ApplyLights reads SunAzimuth and SunAltitude from the visualization settings and turns them into a direction in one Vector3d constructor call. That expression makes five trigonometric calls: the cosine of the altitude appears in both the x and the y component, and the cosine of the azimuth, the sine of the azimuth and the sine of the altitude appear once each. All five run on every application, whether or not the angles have moved since the previous one.

The direction depends on those two angles and on nothing else. Colour, intensity and shadow are assigned separately, straight from the settings, so a user who changes only the sun's colour still pays for the full direction calculation. I expect lights to be applied again whenever a sheet's lighting is refreshed, which is probably far more often than someone moves the sun, though how often that happens still has to be checked in the callers. The gain per call is modest, but the work is pure repetition and easy to avoid.

The smallest step would be to pull the altitude cosine into a local, which takes five calls down to four. I want that, but alone it leaves the common case of unchanged angles nearly as expensive as before. So I also remember the last result together with the azimuth and altitude that produced it, and recompute only when either differs. One remembered entry is enough: a single sun position is the normal case, and a dictionary keyed on angles would grow while someone drags the sun around. If one mode serves two sheets with different suns in alternation, the entry misses every time and the cost is four calls plus one small object, which is acceptable.

Reusing the whole light between applications would save more, but I leave that alone. Light and its instance are objects handed to the sheet, and sharing them could let one sheet's settings show up on another. For the same reason I do not keep the Vector3d itself. I can't assume it is safe to share between lights, so I keep plain numbers and build a new vector for each light, exactly as many vectors as today.

I hold the angles and the three components in one small object whose fields are readonly, rather than in five loose fields on the mode. With loose fields, two overlapping calls could pair one call's angles with another call's components, and the wrong direction would then look valid until the angles changed. With a single reference, a call copies it to a local, checks it and returns that same object, so the worst outcome of an overlap is a redundant calculation. I don't know that overlapping calls ever happen, but this shape costs nothing extra on a hit.

Take azimuth 0 and altitude pi/6. The present lines give about (-0.866, 0, -0.5) from five calls, and applying the same settings again makes five more for the same vector. The new lines reach the same numbers with four calls the first time and none the second, because both angles match the remembered ones. If the altitude then becomes pi/2, the comparison fails and the direction is computed anew as roughly (0, 0, -1), straight down.

The comparison is exact, with no tolerance, because a tolerance would let small sun movements be ignored. An angle that is not a number never equals itself, so it is recomputed every time and yields what it yields now. Positive and negative zero do compare equal, so switching between them can leave a zero component with the other sign; that points the light in the same direction. The products keep their present grouping, with the negated altitude cosine multiplied by the azimuth term, so I see no reason for the results to drift.

The remembered direction is derived data and belongs in no stored file. Load pushes the "SunLightingMode" section, loads the base state and pops it, and that stays untouched, as does version 0. A freshly loaded mode simply starts with nothing remembered. Loading needs no reset either, since the angles come from the sheet's settings on every call and are always compared. The factory builds the mode from an activation context, and neither that nor any public member changes. The explanation of radians and the two sample directions moves along with the formula so it stays beside the code it describes.

A test should apply the mode twice with the same angles and check that both lights receive equal directions, then change only the azimuth, then only the altitude, and check that each takes effect at once. It should also change the colour alone and confirm the light picks it up while the direction holds. The pi/2 case is worth pinning with a small tolerance, since the cosine there is not exactly zero.

@@ -2,7 +2,8 @@
  * Lighting mode that adds a single directional light named "SunLight" to a 3D model sheet. The
  * light's direction, colour, intensity and shadow settings come from that sheet's visualization
  * settings. Save and Load wrap the base state in a "SunLightingMode" section, and storage version
- * 0 is the only one read.
+ * 0 is the only one read. The last computed sun direction is kept in memory, so that applying the
+ * light again with the same sun angles needs no trigonometry. It is never stored.
  */
 using System;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -18,6 +19,10 @@
 {
     public class SunLightingMode : LightingMode
     {
+        // Direction for the most recently used sun angles, or null before the first use. It is
+        // derived from the sheet's settings and is not part of the stored state.
+        private SunDirection _LastSunDirection;
+
         public SunLightingMode(IStorageProvider provider)
             : base(provider)
         {
@@ -42,18 +47,27 @@
                 light.Type = Light.TypeEnum.Directional;
                 double azimuth = visualizationSettings.SunAzimuth;
                 double altitude = visualizationSettings.SunAltitude;
-                // Azimuth and altitude are passed to Math.Cos and Math.Sin, so they are used as
-                // radians. The result is a unit vector pointing away from the sun. For example,
-                // altitude 0 and azimuth 0 give (-1, 0, 0), and altitude pi/2 gives roughly (0, 0,
-                // -1), straight down.
-                Vector3d direction = new Vector3d(-Math.Cos(altitude) * Math.Cos(azimuth), -Math.Cos(altitude) * Math.Sin(azimuth), -Math.Sin(altitude));
-                lightInstance.Direction = direction;
+                SunDirection sun = GetSunDirection(azimuth, altitude);
+                // Each light gets its own vector; only the numbers are reused.
+                lightInstance.Direction = new Vector3d(sun.X, sun.Y, sun.Z);
                 light.Color = visualizationSettings.SunColor;
                 light.Intensity = visualizationSettings.SunIntensity;
                 light.Shadow = visualizationSettings.ShadowsEnabled;
                 light.ShadowAmount = visualizationSettings.ShadowAmount;
                 modelSheet3D.AddLight("SunLight",lightInstance );
             }
+        }
+
+        private SunDirection GetSunDirection(double azimuth, double altitude)
+        {
+            // Work on a local copy, so the angles checked belong to the direction returned.
+            SunDirection sun = _LastSunDirection;
+            if (sun == null || sun.Azimuth != azimuth || sun.Altitude != altitude)
+            {
+                sun = new SunDirection(azimuth, altitude);
+                _LastSunDirection = sun;
+            }
+            return sun;
         }
 
         public override void Save(Autodesk.Catalyst.Components.Interfaces.Storage.IStorageContext context)
@@ -76,5 +90,28 @@
                     break;
             }
         }
+
+        // Immutable pair of sun angles with the light direction that follows from them.
+        private sealed class SunDirection
+        {
+            public readonly double Azimuth;
+            public readonly double Altitude;
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Z;
+
+            public SunDirection(double azimuth, double altitude)
+            {
+                Azimuth = azimuth;
+                Altitude = altitude;
+                // The angles are in radians. The result is a unit vector pointing away from the
+                // sun. For example, altitude 0 and azimuth 0 give (-1, 0, 0), and altitude pi/2
+                // gives roughly (0, 0, -1), straight down.
+                double cosAltitude = Math.Cos(altitude);
+                X = -cosAltitude * Math.Cos(azimuth);
+                Y = -cosAltitude * Math.Sin(azimuth);
+                Z = -Math.Sin(altitude);
+            }
+        }
     }
 }
